Pressing Space to right a flipped car is unreliable. Sometimes the press does nothing at all. At other times the car gets kicked much harder than intended. How well it works depends on the frame rate. One press of Space while the car lies on its roof should always give exactly one righting push. The push should come at the next physics step, however many or few physics steps fall in that frame. A press made while the car is upright must not carry over and fire later.

The flip is handled inside `OnTriggerStay`. When the trigger touches something tagged "terrain", the code sets `flipped`, and if `Input.GetKeyDown (KeyCode.Space)` is true it applies `rb.AddExplosionForce (5000, transform.position + new Vector3(0.3f, 0.2f, 0), 3000, 500, ForceMode.Impulse)`. The problem is where the key is read. `OnTriggerStay` runs as part of the physics step, and `GetKeyDown` is a per-frame value: it is true for the whole rendered frame in which Space went down, and false in every other frame.

Physics steps and rendered frames are not in step with each other. When the game draws faster than physics runs, many frames contain no physics step at all. If Space goes down in one of those frames, no `OnTriggerStay` call ever sees `GetKeyDown` return true, and the press is lost. When the game draws slower than physics runs, one frame can hold two or more physics steps. Each of those steps calls `OnTriggerStay` and sees the same true value, so the impulse is applied once per step. There is a second way to multiply it: if the trigger overlaps more than one terrain collider, `OnTriggerStay` fires once per collider per step, and each call pushes again.

Take a concrete case. In a slow frame that holds two physics steps with the car touching one terrain collider, the present code adds two impulses of 5000, 10000 in total. In a fast frame with no physics step, it adds nothing, and the player has to press again and hope to hit a frame that has one. Under the new code both cases give a single impulse of 5000 at the first physics step after the press.

The fix follows the usual split. I read the key in `Update`, which runs once per frame, and remember the press in a private `flipRequested` flag. The physics callback then uses the flag and clears it at once. I record the press only while `flipped` is true. `flipped` is set in `OnTriggerStay` and cleared in `OnTriggerExit`, so in `Update` it reflects the last physics step. As a result, a Space press made while driving upright, which is just the fire key, never queues a flip. In `OnTriggerStay` the terrain branch tests `flipRequested` instead of `GetKeyDown` and sets it back to false right after adding the force. A second terrain collider in the same step, or a second step in the same frame, therefore finds nothing left to use.

One stale case remains. Space might be pressed while the car is flipped, and then the trigger might leave the terrain before the next physics step, for example because the car rolls over by itself. The request would then sit until the next time the car lands on its roof and fire with no press. To stop that, the terrain branch of `OnTriggerExit` clears `flipRequested` together with `flipped`.

I thought about a simpler option: keep reading the key in `OnTriggerStay`, but guard it with the frame count so the push happens at most once per frame. That removes the double push, but lost presses in frames without a physics step remain. Only moving the read into `Update` fixes both. I also leave the force values, the offset point and the hint text exactly as they are. This change is about when the push happens, not how strong it is.

Nothing else in the class depends on the change. `flipped` stays public and keeps its meaning, so `shooting()` still refuses to fire while the car is on its roof. The car setup in the scene code only adds the component and its axles, and neither depends on this flag. Holding Space still does nothing extra while flipped, because only the key-down is recorded.

A test should hold one key-down in a frame with two simulated physics steps and check that the velocity change equals a single impulse. It should also cover a press in a frame with no physics step and check that the impulse arrives in the next step. Two further cases are worth pinning down. A press while `flipped` is false must never push the car. A press followed by a terrain trigger exit before any step must leave nothing queued for the next landing.

@@ -50,6 +50,8 @@
 	private bool moveForward;
 	private bool moveBack;
 	public bool flipped;
+	// Set in Update when Space is pressed while flipped, used up by the next physics step.
+	private bool flipRequested;
 	private Vector3 move;
 	private Vector3 newPos;
 	private Vector3 prevPos;
@@ -130,6 +132,12 @@
 		movement();
 		shooting();
 		killMe();
+		// Space is read here, once per frame, and the flip is applied in the next physics step.
+		// Reading it inside OnTriggerStay could miss the press when a frame has no physics step,
+		// or push several times when a frame has more than one.
+		if (flipped && Input.GetKeyDown (KeyCode.Space)) {
+			flipRequested = true;
+		}
 		// Counts up only from 0 to just past 0.5, so after a saw hit resets it, it stops once
 		// damage is allowed again.
 		if(dmgTimer >= 0 && dmgTimer <= 0.5f) {
@@ -229,10 +237,12 @@
 			// Touching terrain with this trigger marks the car as flipped, which blocks shooting
 			// until the trigger exits.
 			flipped = true;
-			if (Input.GetKeyDown (KeyCode.Space)) {
+			if (flipRequested) {
 				// The explosion point is offset from the car's center, which tips the car as it
 				// lifts it.
 				rb.AddExplosionForce (5000, transform.position + new Vector3(0.3f, 0.2f, 0), 3000, 500, ForceMode.Impulse);
+				// One press gives one push, however many steps or terrain colliders follow.
+				flipRequested = false;
 			}
 			UI.GetComponent<UIBehaviour>().playerText.text = "Press \"Space\" to Flip";
 			// Plays only when the sound is not already playing, so staying in the trigger does not
@@ -247,6 +257,8 @@
 	private void OnTriggerExit(Collider c) {
 		if(c.gameObject.tag == "terrain") {
 			flipped = false;
+			// A press not yet used must not flip the car the next time it lands on its roof.
+			flipRequested = false;
 		}
 		// The hint text is cleared when any trigger exits, not only terrain.
 		UI.GetComponent<UIBehaviour>().playerText.text = string.Empty;
